The bitmap cache is shared by the whole process, yet it only works reliably when one thread uses it. If two threads ask for bitmaps at the same moment, GetBitmap can throw instead of returning a picture: on the very first request, on the first request for a given name, or while both copy the same cached bitmap. Concurrent requests for a known name should each get their own usable copy, and the Hash property should always hand out the same table. Names, keys, results for unknown names and single-threaded behaviour must stay as they are.

GetBitmap serves every caller from one static Hashtable, so the table and the bitmaps in it are shared by any thread that reaches the class. The present lines are written as if only one thread ever does. Three separate steps depend on nothing happening in between: creating the table, checking and then adding a key, and cloning the cached bitmap. Each can fail in its own way, so fixing just one would leave the method unreliable.

The first weak spot is the Hash getter. It tests hash for null, assigns a new Hashtable, and returns the field. Two threads can both see null, and the later assignment replaces the table the other thread has already used. GetBitmap reads Hash afresh for the check, the Add and the final lookup, so the table can change under a single call.

Take "wizard2" as the first request on thread A while thread B has just passed the null test. A creates a table, adds "bitmap_wizard2" to it, and then B assigns its own empty table. When A evaluates Hash[key], it gets null from the new table, and calling Clone on it throws a NullReferenceException. If the table exists from the start, that sequence cannot occur, because there is no second assignment.

The second weak spot is the check followed by Add. Suppose two threads ask for "Synchronize_all2" before it is cached. Both find that ContainsKey is false, both obtain a bitmap, and both call Hash.Add with "bitmap_Synchronize_all2". The second Add throws an ArgumentException because the key is already there. Under the new lines the second thread checks again while holding the lock, finds the key, skips the Add, and returns a clone of the bitmap that was stored first.

The third is easy to overlook because it only involves reading. A GDI+ image does not tolerate simultaneous use from two threads, and Clone counts as use. Two callers cloning the same cached bitmap at once can get an InvalidOperationException saying that the object is in use elsewhere. So protecting only the Hashtable is not enough: the clone itself has to run under the same lock.

For the table, I make the field a static readonly one with an initializer. The runtime guarantees that a static initializer runs once, which is simpler than a locked null check in the getter and still means that callers never receive null. The property keeps its name and its Hashtable type. What changes is that it always returns the same instance, which is what the class needs anyway.

Hash is public, and the comment by the key says that other code may put its own entries there. A private lock object would protect GetBitmap against itself but not against such a writer. Hashtable.Synchronized solves this neatly, since its writes take the lock on the table's SyncRoot. If GetBitmap locks the same SyncRoot, an outside Add cannot land in the middle of its check and store. Code that takes a cached bitmap straight out of Hash and works on it would still have to take that lock itself, so the property's comment should say so.

I considered holding the lock across the whole of GetBitmap. That would avoid ever loading a bitmap twice, but it would also keep the lock while a resource is read, and it would push the entire switch one level deeper for no gain in correctness. Instead the lookup and the store are two short locked steps with the load between them. The cost is that two threads racing on a new name may each load it. That can only happen around the first use of a name, and the surplus bitmap is simply not kept.

I do not dispose that surplus bitmap. The generated resource property probably returns a fresh object on each access, but disposing would make correctness depend on that, and a mistake would invalidate a bitmap someone else holds. Leaving it to the garbage collector is safe either way. The comment at the top says that a known name is resolved once, which is no longer strictly true under a race, so it needs to describe the first stored bitmap winning.

The two locked steps become small private helpers. One returns a clone when the key is present and null otherwise; the other stores when the key is absent and then uses the first for the clone. The nested lock is harmless because a thread may re-enter a monitor it already holds. Keeping ContainsKey as the test, rather than treating a null value as a miss, means that an odd entry placed under a bitmap key by outside code fails as it does today instead of being quietly reinterpreted.

For a single thread nothing visible moves. The first GetBitmap("wizard2") misses, loads, stores under "bitmap_wizard2" and returns a clone; the second finds the key and returns another clone. A name that yields no bitmap still returns null and still leaves no entry. XExplorer asks for pairs such as "Set_web_access" and "Set_web_accessMask", and each of those calls gets the same kind of independent copy as before. Whether it ever runs on more than one thread still has to be checked, but a process-wide static cache should not depend on the answer.

A test should start several threads together on one uncached name, release them through a barrier, and assert that none throws, that every result is non-null, that the results are distinct objects, and that Hash holds one entry for the key. Repeating it against an already cached name exercises the clone step. A plain check that disposing one result leaves the next call usable, and that an unknown name gives null without adding a key, pins down the behaviour that must not change. Since races are timing dependent, a passing run supports the locking argument rather than proving it.

@@ -1,8 +1,12 @@
 /*
  * Serves the add-in's bitmaps from generated resources by name, through one cache for the whole
  * process. GetBitmap builds the key "bitmap_" plus the name and resolves a known name through the
- * switch once. It stores the result in the Hashtable created on first use and gives each caller a
- * clone of the cached bitmap.
+ * switch when it is not cached yet. It stores the result in the shared Hashtable and gives each
+ * caller a clone of the cached bitmap.
+ *
+ * GetBitmap may be called from several threads. Lookup, store and clone run under the SyncRoot of
+ * the table; loading does not, so threads that race for a new name may each load it. The bitmap
+ * stored first is then the one that all of them get clones of.
  */
 using System.CodeDom.Compiler;
 using System.Collections;
@@ -15,19 +19,18 @@
 {
 	public abstract class ResourcesHash
 	{
-		private static Hashtable hash;
+		// The static initializer runs only once, so all threads share one table. The synchronized
+		// wrapper takes the lock on SyncRoot for each write, which is the lock GetBitmap holds too.
+		private static readonly Hashtable hash = Hashtable.Synchronized(new Hashtable());
 
 		/// <summary>
-		/// Created on first access, so callers never get null.
+		/// Always the same table, never null. Code that uses a cached bitmap directly, or that
+		/// needs several steps on the table to belong together, must lock its SyncRoot.
 		/// </summary>
 		public static Hashtable Hash
 		{
 			get
 			{
-				if (hash == null)
-				{
-					hash = new Hashtable();
-				}
 				return hash;
 			}
 		}
@@ -37,7 +40,10 @@
 			// The prefix keeps bitmap entries apart from any other entries that code may put in
 			// the public Hash.
 			string key = "bitmap_" + name;
-			if (Hash.ContainsKey(key) == false)
+			Bitmap copy = CloneCached(key);
+			// The load below runs outside the lock, so a slow resource read does not hold up
+			// callers that ask for bitmaps already in the cache.
+			if (copy == null)
 			{
 				Bitmap bitmap = null;
 				// The name must match a case label exactly, case included; any other name falls to
@@ -172,18 +178,50 @@
 				}
 				// Unknown names are not cached, so each lookup of one runs the switch again and
 				// returns null.
-				if (bitmap != null)
-				{
-					Hash.Add(key, bitmap);
-				}
-				else
+				if (bitmap == null)
 				{
 					return null;
 				}
-			}
-			// A clone is returned, so a caller may change or dispose its copy without touching the
-			// cached bitmap that later calls share.
-			return (Bitmap)((Bitmap)Hash[key]).Clone();
+				copy = StoreAndClone(key, bitmap);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns a clone of the bitmap cached under the key, or null if the key is not there.
+		/// </summary>
+		private static Bitmap CloneCached(string key)
+		{
+			// GDI+ does not allow two threads to use one bitmap at the same time, and cloning is
+			// such a use, so the clone is made inside the lock as well.
+			lock (Hash.SyncRoot)
+			{
+				if (Hash.ContainsKey(key) == false)
+				{
+					return null;
+				}
+				// A clone is returned, so a caller may change or dispose its copy without touching
+				// the cached bitmap that later calls share.
+				return (Bitmap)((Bitmap)Hash[key]).Clone();
+			}
+		}
+
+		/// <summary>
+		/// Caches the loaded bitmap unless another thread was faster, and returns a clone of the
+		/// bitmap that is in the cache.
+		/// </summary>
+		private static Bitmap StoreAndClone(string key, Bitmap loaded)
+		{
+			lock (Hash.SyncRoot)
+			{
+				// The key may have been added since the lookup. The earlier bitmap stays, and the
+				// one loaded here is left to the garbage collector.
+				if (Hash.ContainsKey(key) == false)
+				{
+					Hash.Add(key, loaded);
+				}
+				return CloneCached(key);
+			}
 		}
 	}
 }
